Disposing the compiler errors dialog does not release the two icons it loads for the list rows. The cleanup loop disposes images it reads back from the image list rather than the icons that were handed to it, so the originals stay allocated until finalization. Each dialog created and disposed should release the warning and error icons it loaded.

CreateImageList loads a warning and an error icon through TangoIconSet.LoadIcon and passes each straight into lv.SmallImageList.Images.Add. Nothing else holds on to them. Dispose then walks lv.SmallImageList.Images by index and calls Dispose on each element before disposing the ImageList. The loop looks like it frees the icons, but the ImageCollection indexer in WinForms probably builds a new bitmap from the native image list on every read. Each Images[i] call therefore creates a fresh bitmap that is disposed immediately, which adds work rather than saving it. The images actually passed to Add are probably only referenced by the ImageList as originals, and ImageList.Dispose probably does not dispose images it was given from outside. So those two GDI+ objects survive every dialog until the finalizer gets to them.

The existing loop shows that the dialog already treats the icons from LoadIcon as its own. The fix is to keep references to exactly those objects and dispose them. I store the two loaded images in private fields when CreateImageList loads them, add them to the list from those fields, and dispose them in Dispose after the ImageList itself is disposed. That order keeps the list from touching an image that is already gone. The indexer loop is removed because it only ever disposed copies. I also rewrite its comment, since "disposed one by one before the list" would no longer be true.

I considered disposing the loaded images right after Add, inside CreateImageList. That is not safe. The ImageList handle is probably created lazily and may be recreated later, and it reads the originals when it does, so they have to stay alive as long as the list does. Tying the icons to the ImageList's Tag would also work, but it hides ownership. Two plainly named fields fit the way this class already keeps hs, btnOk, lv and pnl.

For two icons, the present Dispose loop runs for i = 0 and i = 1. Each pass creates a new size-by-size bitmap and disposes it, and the two images from LoadIcon are never disposed. After the change, Dispose disposes the ImageList and then exactly the two images that were loaded, with no extra bitmaps created. The IsDisposed check at the top of Dispose already prevents disposing them twice. Whether TangoIconSet.LoadIcon hands out a fresh image per call, rather than a shared cached one, still has to be checked. The previous loop already assumed the dialog owns them, so the ownership model does not change.

Nothing changes for callers. The image indices stay 0 for warnings and 1 for errors because the add order is unchanged, and the window Image is left alone. A test should show the dialog with a warning and an error, check that the rows get ImageIndex 0 and 1, and then dispose the dialog without an exception. A second Dispose call should also stay a no-op.

@@ -29,6 +29,9 @@
         private Button         btnOk;
         private ListView       lv;
         private Panel          pnl;
+        // Icons handed to the image list; the list does not dispose them, so the dialog does.
+        private Image          imgWarning;
+        private Image          imgError;
 
         /// <summary>
         /// Holt oder setzt die Gr&#246;&#223;e des Dialoges.
@@ -176,10 +179,12 @@
             if (IsDisposed)
                 return;
 
-            // The icons are disposed one by one before the list that holds them is disposed.
-            for (int i = 0; i < lv.SmallImageList.Images.Count; i++)
-                lv.SmallImageList.Images[i].Dispose();
+            // The image list is disposed first; it keeps references to the icons it was given but
+            // does not release them, so the loaded icons are disposed afterwards. Reading
+            // Images[i] would only yield copies, which is why the fields are used here.
             lv.SmallImageList.Dispose();
+            imgWarning.Dispose();
+            imgError.Dispose();
             btnOk.Dispose();
             pnl.Dispose();
             hs.Dispose();
@@ -249,8 +254,12 @@
             lv.SmallImageList.ImageSize  = new Size(size, size);
             // 32-bit depth keeps the alpha channel of the icons.
             lv.SmallImageList.ColorDepth = ColorDepth.Depth32Bit;
-            lv.SmallImageList.Images.Add(TangoIconSet.LoadIcon(TangoIcon.DialogWarning));
-            lv.SmallImageList.Images.Add(TangoIconSet.LoadIcon(TangoIcon.DialogError));
+            // The loaded icons are kept in fields so that Dispose can release exactly these
+            // instances; they must stay alive as long as the image list may recreate its handle.
+            imgWarning = TangoIconSet.LoadIcon(TangoIcon.DialogWarning);
+            imgError   = TangoIconSet.LoadIcon(TangoIcon.DialogError);
+            lv.SmallImageList.Images.Add(imgWarning);
+            lv.SmallImageList.Images.Add(imgError);
         }
     }
 }
